The outgoing calls in the ad presenter event listener invoker are fragile. When the Java listener throws from onError or onNext, the local references made for the arguments are never released, because the cleanup only runs after a normal return. Every new invoker instance also looks up its method IDs again, even though the type already declares a peer member table for this interface that nothing uses for calls. Outgoing calls should release their references on every path, resolve each Java method once for the type, and keep the same arguments, order and results.

Today each outgoing call works at the raw JNIEnv level. OnError checks the per-instance field id_onError and, while it is still IntPtr.Zero, resolves it against class_ref with the signature "(Ljava/lang/Throwable;Ljava/lang/String;)V". It then turns the Throwable into a fresh local reference with JNIEnv.ToLocalJniHandle, turns the string into another with JNIEnv.NewString, and packs both into a stackalloc'd JValue array. It calls JNIEnv.CallVoidMethod and finally deletes both references. OnNext does the same with three strings and id_onNext.

The weak point is the ordering of that cleanup. The DeleteLocalRef calls are plain statements after CallVoidMethod. If the Java implementation of onError or onNext throws, CallVoidMethod raises a managed exception and those statements never run. Take OnNext("a", "b", "c") against a listener whose onNext throws. Three local string references are created and none of them is deleted. The same happens in OnError, which loses both the string reference and the extra local reference it took on the Throwable. On a thread that keeps calling the listener, these leaked references pile up in the JNI local reference table.

The second weakness is where the method IDs live. id_onError and id_onNext are instance fields, so every invoker wrapping a different Java listener repeats the GetMethodID lookup. Meanwhile the class already builds _members, a JniPeerMembers for "com/vungle/warren/ui/contract/AdContract$AdvertisementPresenter$EventListener", and exposes it through the JniPeerMembers override. Nothing uses it for calls. That table resolves members per type and caches them there, so the type already has the right tool.

So I want to rewrite the two outgoing methods on top of _members.InstanceMethods.InvokeAbstractVoidMethod. It takes an encoded member string such as "onNext.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", the peer (this), and a JniArgumentValue pointer. The member name and JNI signature stay exactly what the current GetMethodID calls use, so the Java method called does not change. InvokeAbstractVoidMethod needs this as an IJavaPeerable. InterfaceInvoker is probably a Java.Lang.Object subclass, which gives it that, and the constructor already hands _members to it, which points the same way. That still has to be checked when compiling.

The argument handling moves into a try/finally. String arguments become JniObjectReference values from JniEnvironment.Strings.NewString, and the finally block releases each with JniObjectReference.Dispose. For OnNext("a", "b", "c") with a throwing listener, all three references are now disposed before the exception leaves OnNext. On a normal return the outcome is the same as today: the call is made and the references are freed, just via a different API.

For the Throwable I stop making a new local reference at all. The argument is its existing Handle, or IntPtr.Zero when p0 is null, which matches what ToLocalJniHandle produces for null today. To keep the managed wrapper, and so its handle, from being collected mid-call, the finally block calls GC.KeepAlive on p0. For OnError(someThrowable, "msg"), the Java side receives the same object and string as before, but only one reference is created, for the string, and it is released even if onError throws.

I considered the narrower fix of wrapping the existing JNIEnv calls in try/finally and keeping the per-instance IDs. It would close the leak, but it would keep the duplicate lookups and class_ref beside a peer member table that exists for this purpose. I also considered making id_onError and id_onNext static. But class_ref is per instance, and a method ID cached from one runtime class should not be reused with another's class reference without care. Going through _members avoids both issues, because it resolves against the interface type itself. I leave class_ref alone, since it is probably supplied by the base class and other code may depend on it.

Edge cases. Null strings: JniEnvironment.Strings.NewString(null) gives an invalid reference, which the JniArgumentValue passes as Java null, and disposing an invalid reference is a no-op. Null arguments therefore behave as they do with JNIEnv.NewString(null) today. A null Throwable becomes IntPtr.Zero, as before. How a Java exception surfaces also needs a check. The Android runtime probably maps it to the same Java.Lang.Throwable wrapper as JNIEnv.CallVoidMethod does, but I want a test to confirm the exception type callers see does not change. A smaller gap remains: if a later NewString in OnNext throws, the earlier strings are still leaked. That is an out-of-memory path and not the case I am fixing.

The incoming side stays as it is. n_onError and n_onNext, their cached delegates in cb_onError and cb_onNext, and their conversions are unaffected. The public signatures OnError(Java.Lang.Throwable, string) and OnNext(string, string, string) stay, so code using the interface sees no difference. The comments need updating. The file header describes outgoing calls as resolving and caching a method ID on first use and deleting references afterwards, which will no longer be accurate. The comments inside OnError and OnNext about releasing references after the call must say the references are released whether or not the call throws. I also add a short note on _members saying that outgoing calls now resolve through it.

A test should pin down three things. First, OnNext and OnError still deliver the same arguments in the same order to a Java listener, including null strings and a null Throwable. Second, when the Java listener throws from onNext, the exception still reaches the managed caller, and repeating the call many times on one thread does not overflow the local reference table. Third, two invokers over different Java listener objects both dispatch correctly, which covers the move from per-instance IDs to the type-level lookup.

This shape also matches how the file already declares its JniPeerMembers. The outgoing half now uses the table the class was built with, and no separate lookup path is kept.

@@ -1,8 +1,9 @@
 /*
  * Lets managed code call a Java event listener for ad presenter events, and lets Java call a
- * managed implementation of it, through onError and onNext. Outgoing calls resolve and cache a
- * method ID on first use, convert their arguments to local references, make the call and then
- * delete the references. Incoming static n_ functions convert Java arguments to managed ones and
+ * managed implementation of it, through onError and onNext. Outgoing calls go through the
+ * type's peer members, which resolve each Java method once for the type; string arguments become
+ * local references that are released in a finally block, so they are freed even when the Java
+ * side throws. Incoming static n_ functions convert Java arguments to managed ones and
  * forward them. Handler delegates are built once and kept in static fields.
  */
 using System;
@@ -15,6 +16,8 @@
 	[global::Android.Runtime.Register ("com/vungle/warren/ui/contract/AdContract$AdvertisementPresenter$EventListener", DoNotGenerateAcw=true)]
 	internal class IAdContractAdvertisementPresenterEventListenerInvoker : global::Android.Runtime.InterfaceInvoker, IAdContractAdvertisementPresenterEventListener {
 
+		// Outgoing calls resolve onError and onNext through this table, so each method is looked
+		// up once for the interface type rather than once per invoker instance.
 		static readonly JniPeerMembers _members = new JniPeerMembers ("com/vungle/warren/ui/contract/AdContract$AdvertisementPresenter$EventListener", typeof (IAdContractAdvertisementPresenterEventListenerInvoker));
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
@@ -43,23 +46,23 @@
 			__this.OnError (p0, p1);
 		}
 
-		IntPtr id_onError;
 		public unsafe void OnError (Java.Lang.Throwable p0, string p1)
 		{
-			// The lookup runs once per instance, and IntPtr.Zero marks the ID as not yet found.
-			if (id_onError == IntPtr.Zero)
-				id_onError = JNIEnv.GetMethodID (class_ref, "onError", "(Ljava/lang/Throwable;Ljava/lang/String;)V");
-			// The Throwable and the string become two local references, placed in signature order:
-			// the Throwable first, then the string.
-			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			JNIEnv.CallVoidMethod (Handle, id_onError, __args);
-			// Both references are released after the call returns.
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
+			const string __id = "onError.(Ljava/lang/Throwable;Ljava/lang/String;)V";
+			// Only the string needs a new local reference; the Throwable is passed by its existing
+			// handle. Arguments are placed in signature order: the Throwable first, then the string.
+			var native_p1 = JniEnvironment.Strings.NewString (p1);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Throwable) p0).Handle);
+				__args [1] = new JniArgumentValue (native_p1);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				// The string reference is released whether or not the call throws, and the
+				// Throwable is kept alive until the call is over.
+				JniObjectReference.Dispose (ref native_p1);
+				global::System.GC.KeepAlive (p0);
+			}
 		}
 
 		static Delegate cb_onNext;
@@ -78,25 +81,26 @@
 			__this.OnNext (p0, p1, p2);
 		}
 
-		IntPtr id_onNext;
 		public unsafe void OnNext (string p0, string p1, string p2)
 		{
-			if (id_onNext == IntPtr.Zero)
-				id_onNext = JNIEnv.GetMethodID (class_ref, "onNext", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			IntPtr native_p2 = JNIEnv.NewString (p2);
-			// Three stack slots, one per string, in the order the strings appear in the onNext
-			// signature.
-			JValue* __args = stackalloc JValue [3];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			__args [2] = new JValue (native_p2);
-			JNIEnv.CallVoidMethod (Handle, id_onNext, __args);
-			// The three local references are released only once CallVoidMethod returns.
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
-			JNIEnv.DeleteLocalRef (native_p2);
+			const string __id = "onNext.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V";
+			var native_p0 = JniEnvironment.Strings.NewString (p0);
+			var native_p1 = JniEnvironment.Strings.NewString (p1);
+			var native_p2 = JniEnvironment.Strings.NewString (p2);
+			try {
+				// Three stack slots, one per string, in the order the strings appear in the onNext
+				// signature.
+				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+				__args [0] = new JniArgumentValue (native_p0);
+				__args [1] = new JniArgumentValue (native_p1);
+				__args [2] = new JniArgumentValue (native_p2);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				// The three local references are released whether or not the call throws.
+				JniObjectReference.Dispose (ref native_p0);
+				JniObjectReference.Dispose (ref native_p1);
+				JniObjectReference.Dispose (ref native_p2);
+			}
 		}
 	}
 }
